Make the LightningBolt scene gizmo show what the bolt will really do. Today drawColorGizmo only puts a cross at each waypoint. In play mode those crosses are in the wrong place whenever the bolt's parent is away from the origin, and in the editor they are wrong when the parent is scaled or rotated. Nothing shows how far the chain hangs or in which order the waypoints are visited, so designers have to press play to place a bolt. Unrecognised myColor values should also give a visible colour (white). Movement, chain layout and timing in the game must stay as they are.

The gizmo is the only help a designer gets when placing a bolt, and at the moment it is thin and partly wrong. It draws one cross per entry in positionList and nothing else. The chain hanging under the bolt is what fills the screen, yet its links are instantiated in Awake, so in the editor there is no sign of how long it will be or whether it reaches the floor at each stop.

The wrong part is a mix of coordinate spaces. Awake fills globalWaypoints with positionList[j] plus transform.localPosition, which puts every waypoint in the parent's space. In play mode OnDrawGizmos passes those same values straight to Gizmos.DrawLine, which expects world coordinates. The two agree only when the bolt has no parent, or a parent with no offset, rotation or scale.

That is not a rare arrangement. The example boss scene creates three bolts as children of the lightning object, passing (6 * i, 10, 0) as their position. As soon as that parent stands anywhere but the origin, the crosses drift away from the places the bolts go to.

Take a parent at (0, 5, 0) with no rotation and unit scale, a bolt at localPosition (6, 10, 0), and offsets (0, 0, 0), (0, -2, 0) and (4, -2, 0). Awake stores (6, 10, 0), (6, 8, 0) and (10, 8, 0). The present play-mode cross for index 1 is drawn at world (6, 8, 0), while a bolt given that localPosition stands at (6, 13, 0). Passing the waypoint through the parent's TransformPoint gives (6, 13, 0), which is where the cross belongs.

The editor branch uses positionList[i] plus transform.position, and in this example it happens to be right. It breaks once the parent is scaled. With a parent scale of 2 the bolt stands at world (12, 25, 0), and the present cross for index 1 lands at (12, 23, 0). The bolt itself would go to (12, 21, 0), because the offset is scaled along with everything else in the parent's space. So both modes need the same route: build the waypoint in parent space, then convert it once, in WaypointToWorld.

A smaller fix would be to convert only the play-mode value and leave the editor formula alone. I prefer not to, because two formulas for one position is how the two modes came to disagree. BuildWaypoints becomes the one place that adds the offsets to localPosition. Awake calls it once and keeps the result, and the gizmo calls it whenever there is no stored route yet. During play the stored array is still used, since recomputing from a bolt that has already moved would drag the whole route along with it.

The chain preview follows the same principle. The spacing rule, sprite height minus padding for each link, moves into LinkPosition, and both Awake and the gizmo use it. With a sprite height of 1, padding of 0.28 and a SizeOfRadius of 3, the links sit at local heights 0, -0.72 and -1.44, as they do now. In the unscaled example the chain previewed at index 1 therefore has its bars at world heights 13, 12.28 and 11.56, and a designer can see at once whether the last link falls short.

Link positions are local to the bolt, so DrawChainGizmo converts them with transform.TransformVector before adding them to the place where the bolt would stand. That carries the bolt's own rotation and scale as well as the parent's. I draw a line through the links with a short bar at each link position instead of outlining sprites. An outline would need an assumption about where the sprite's pivot lies, while the bar marks exactly the point that Awake assigns.

The order of visits is worth showing because it is not what the list suggests. ChangePositionsZ moves its cursor on by one and resets it to 0 at the end of positionList, and the cursor starts at 1, so three waypoints come out as 1, 2, 0, 1. I move that wrap into WaypointAfter and use it for both the cursor and the legs the gizmo draws, so the drawn route cannot part ways with the real one. A closed loop of plain lines has no direction, so each leg carries a small ring three quarters of the way along, nearer to the waypoint it leads to.

One extra leg runs from the bolt to the waypoint at the cursor. In the editor that is index 1 when there are two or more waypoints. In play it follows nextPosInList, which makes it a live pointer to the next stop. With a single waypoint the cursor begins past the end of the array, so the leg falls back to index 0, which is also where the wrap sends the cursor. With no waypoints no leg is drawn, and the loop has nothing to do.

The arrays need some care. The present loop runs to positionList.Length but reads globalWaypoints in play mode, so lengthening the list in the inspector during play indexes past the stored array. Looping over the chosen array, and handing its own length to WaypointAfter, removes that mismatch. Checking globalWaypoints for null also covers a bolt drawn during play before its Awake has run, which probably happens when a prefab is opened for editing mid-game. ChangePositionsZ keeps passing positionList.Length, so its results do not move.

A half-configured bolt is normal in the editor, so DrawChainGizmo returns quietly when ChainLink is unassigned or has no SpriteRenderer, and the crosses and route still appear. A SizeOfRadius of 0 makes its loop draw nothing. In play mode I leave out the preview at the bolt's own position, since the real links are already there, but keep it at the waypoints.

The colour needs one correction for any of this to be seen. An unrecognised myColor leaves _color at whatever it held before, and that starts as the all-zero colour, which is fully transparent. A bolt with myColor 7 can therefore have its gizmo switched on and still show nothing. Setting _color to white ahead of the chain of comparisons gives every unknown value a visible result, and values 1 to 4 still pick red, yellow, magenta and green. The one difference is that changing from 1 to 7 now turns the gizmo white where it used to stay red.

Gizmo drawing is awkward to assert on, so a test should hold the shared rules still from the outside. Three waypoints should make four successive ChangePositionsZ calls return indices 1, 2, 0 and 1. A chain of three links with sprite height 1 and padding 0.28 should have local heights 0, -0.72 and -1.44. The drawing itself is best checked by eye with a parent that is moved, rotated and scaled: the crosses should not jump on entering play mode, and each bolt should arrive exactly on its cross.

@@ -4,7 +4,8 @@
  * positions and collects each link's Animator. Each time the object is enabled, a coroutine holds
  * every link in animator State 1 for 1.4 seconds. It then plays the laser sound and returns the
  * links to State 0. LightningController enables and disables the bolt and moves it using
- * ChangePositionsZ.
+ * ChangePositionsZ. With drawColorGizmo set, the scene view previews the chain at every waypoint
+ * and the route in the order ChangePositionsZ hands it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,26 +42,16 @@
 
                 if (i != SizeOfRadius)
                 {
-                    // Each link sits one sprite height minus padding below the previous one, so
-                    // neighbouring links overlap. With a sprite height of 1 and padding of 0.28,
-                    // the links sit at 0, -0.72 and -1.44.
-                    float offSet = (sizeOfSprite - padding) * i;
                     GameObject link = Instantiate(ChainLink);
                     link.transform.parent = gameObject.transform;
-                    link.transform.localPosition = new Vector2(0, -offSet);
+                    link.transform.localPosition = LinkPosition(i, sizeOfSprite);
                     link.SetActive(true);
                     boltsList.Add(link);
                 }
             }
         }
-        // The waypoints are offsets added to the starting localPosition. They therefore live in
-        // the parent's space, the same space as the localPosition that LightningController
-        // assigns.
-        globalWaypoints = new Vector3[positionList.Length];
-        for (int j = 0; j < positionList.Length; j++)
-        {
-            globalWaypoints[j] = positionList[j] + transform.localPosition;
-        }
+        // Taken once, so the route stays anchored to the starting localPosition.
+        globalWaypoints = BuildWaypoints();
 
         for (int i = 0; i < boltsList.Count; i++)
         {
@@ -118,14 +109,7 @@
            newPos = globalWaypoints[nextPosInList];
        
 
-        nextPosInList++;
-
-        // With three waypoints the cursor moves 1 → 2 → 3, and 3 resets to 0. Successive calls
-        // therefore return the waypoints at indices 1, 2, 0, 1 and so on.
-        if (nextPosInList >= positionList.Length)
-        {
-            nextPosInList = 0;
-        }
+        nextPosInList = WaypointAfter(nextPosInList, positionList.Length);
         
 
         return newPos;
@@ -134,12 +118,72 @@
     }
 
 
+    // Each link sits one sprite height minus padding below the previous one, so neighbouring links
+    // overlap. With a sprite height of 1 and padding of 0.28, the links sit at 0, -0.72 and -1.44.
+    Vector3 LinkPosition(int index, float spriteHeight)
+    {
+        return new Vector3(0, -(spriteHeight - padding) * index, 0);
+    }
+
+    // The waypoints are offsets added to the localPosition. They therefore live in the parent's
+    // space, the same space as the localPosition that LightningController assigns.
+    Vector3[] BuildWaypoints()
+    {
+        Vector3[] waypoints = new Vector3[positionList.Length];
+        for (int j = 0; j < positionList.Length; j++)
+        {
+            waypoints[j] = positionList[j] + transform.localPosition;
+        }
+        return waypoints;
+    }
+
+    // The cursor starts at 1 and wraps to 0 after the last waypoint. With three waypoints,
+    // successive ChangePositionsZ calls return indices 1, 2, 0, 1 and so on.
+    int WaypointAfter(int index, int count)
+    {
+        return (index + 1 >= count) ? 0 : index + 1;
+    }
+
+    // Gizmos draw in world space, so a waypoint has to leave the parent's space first.
+    Vector3 WaypointToWorld(Vector3 waypoint)
+    {
+        return (transform.parent != null) ? transform.parent.TransformPoint(waypoint) : waypoint;
+    }
+
+    // One leg of the route. The ring sits nearer to the end the bolt is heading for.
+    void DrawLegGizmo(Vector3 from, Vector3 to, float ringSize)
+    {
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(Vector3.Lerp(from, to, .75f), ringSize);
+    }
+
+    // The chain as Awake lays it out for a bolt standing at boltPos, with a bar at each link.
+    // Draws nothing while ChainLink is still unassigned or has no sprite.
+    void DrawChainGizmo(Vector3 boltPos, float barSize)
+    {
+        SpriteRenderer linkSprite = (ChainLink != null) ? ChainLink.GetComponent<SpriteRenderer>() : null;
+        if (linkSprite == null)
+            return;
+
+        Vector3 bar = transform.right * barSize;
+        Vector3 previousPos = boltPos;
+        for (int i = 0; i < SizeOfRadius; i++)
+        {
+            Vector3 linkPos = boltPos + transform.TransformVector(LinkPosition(i, linkSprite.bounds.size.y));
+            Gizmos.DrawLine(previousPos, linkPos);
+            Gizmos.DrawLine(linkPos - bar, linkPos + bar);
+            previousPos = linkPos;
+        }
+    }
+
+
     void OnDrawGizmos()
     {
         if (drawColorGizmo && positionList != null)
         {
-            // myColor values 1 to 4 pick red, yellow, magenta and green. Any other value keeps the
-            // previous _color, which starts as the default all-zero colour.
+            // myColor values 1 to 4 pick red, yellow, magenta and green. Any other value gives
+            // white.
+            _color = Color.white;
             if (myColor == 1)
             {
                 _color = Color.red;
@@ -161,13 +205,32 @@
 
             float size = .3f;
 
-            for (int i = 0; i < positionList.Length; i++)
-            {
-                // globalWaypoints only exists once Awake has run. In the editor the markers are
-                // therefore computed from positionList and the world position.
-                Vector3 globalWaypointPos = (Application.isPlaying) ? globalWaypoints[i] : positionList[i] + transform.position;
+            // globalWaypoints only exists once Awake has run. Until then the route is worked out
+            // from where the bolt stands.
+            Vector3[] waypoints = (Application.isPlaying && globalWaypoints != null) ? globalWaypoints : BuildWaypoints();
+
+            // In play mode the real links already hang under the bolt.
+            if (!Application.isPlaying)
+            {
+                DrawChainGizmo(transform.position, size * .5f);
+            }
+
+            // nextPosInList starts at 1, which is past the end when there is a single waypoint.
+            // The bolt heads for index 0 then.
+            if (waypoints.Length > 0)
+            {
+                int upcoming = (nextPosInList < waypoints.Length) ? nextPosInList : 0;
+                DrawLegGizmo(transform.position, WaypointToWorld(waypoints[upcoming]), size * .25f);
+            }
+
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                Vector3 globalWaypointPos = WaypointToWorld(waypoints[i]);
+                Vector3 followingPos = WaypointToWorld(waypoints[WaypointAfter(i, waypoints.Length)]);
                 Gizmos.DrawLine(globalWaypointPos - Vector3.up * size, globalWaypointPos + Vector3.up * size);
                 Gizmos.DrawLine(globalWaypointPos - Vector3.left * size, globalWaypointPos + Vector3.left * size);
+                DrawLegGizmo(globalWaypointPos, followingPos, size * .25f);
+                DrawChainGizmo(globalWaypointPos, size * .5f);
             }
         }
 
